The site tests only look at where a walk ends. Press follows every redirect itself but throws away the path it took. A sign-in test therefore passes whenever the last page and its token label look right, whether or not the browser really went out to the provider and came back. Nothing checks that the denial marker reached the authorize page rather than a local page, or that a refused provider kept the browser on the site. Tests should be able to get the whole sequence of URLs Press requested and assert on the route as well as the destination.

Press loads a page and posts it back with the page's hidden fields plus one control's values. It then follows Location headers for at most ten hops. It returns a tuple of the last URL and that page's body. Inside the loop it already knows every URL it visits, because it builds each one from the previous URL and the Location header. It also decides which hop is the leaving one, where the current URL is local and the target is not. As soon as the loop moves on, that knowledge is gone.

Every test in the file therefore checks only the end. SampleSignInButtonEndsOnAcceptedWithTheToken, for example, asserts the final URL is Accepted.aspx and that a token-shaped span is present. It does not show that the request ever went off the local host. The same holds for the denial tests. They check that the walk ends on Rejected.aspx or Result.aspx, but the reason "&deny" is added only on the leaving hop is never confirmed. If the appending went wrong, the test would still pass as long as the ending page came out right.

The refusal cases have the mirror gap. When the stand-in is told to refuse api.twitter.com, the sample is meant to stay on its own page and fill its error labels. The test checks the final URL equals Sample. But a walk that went out, came back and landed on Sample again would give the same tuple.

The fix I want is for Press to optionally record the URLs it requests, in order, into a list the caller passes. I make it a trailing optional parameter, Hops, defaulting to null. Every existing call keeps compiling and keeps getting exactly the same tuple. When Hops is null Press does nothing extra. That matters because the error-file test and every current call use the two- or three-argument forms.

I considered changing the return type to carry the path, or adding a separate walking method that Press wraps. Changing the return type breaks all call sites for no gain, since most tests only need the end. A second method would duplicate the loop or force Press to become a thin wrapper, and its comments already describe it as the walker. A caller-supplied list fits the file's style of plain static helpers and leaves the two returned values untouched. An out parameter would not work, because out parameters cannot be optional.

What goes into the list needs to be exact. Page is added once, right after the postback, standing for both the first GET and the POST to the same URL. Then each time the loop computes a new url, that url is added, including the AtAuthorize suffix on the leaving hop, because that is what was really requested. So the first entry is always Page and the last is always the URL Press returns. The count is one more than the number of redirects followed, so at most eleven.

Take the Yahoo denial on the sample with a list passed in. Today the call yields ("http://127.0.0.1:8005/Rejected.aspx", body) and nothing else. With the new lines it yields the same tuple, and the list starts with "http://127.0.0.1:8005/_default.aspx". Then comes the provider's authorize URL ending in "&deny", then probably the local callback, and the list ends with "http://127.0.0.1:8005/Rejected.aspx". For the Twitter refusal, the tuple is (Sample, body) as before. The list should hold only local entries, probably just Sample itself, because the site catches the refused request on the server and renders its own page.

On top of that I add two small assertion helpers next to Press and Open, so each test states the route in one line. AssertRoundTrip checks that the first hop is the start page and the last is the expected end. It checks that at least one hop does not start with "http://127.0.0.1", meaning the walk really left for the provider. It also checks that fewer than eleven URLs were recorded. AssertDeniedOnlyOffSite checks that exactly one hop ends with "&deny", that it is an http URL, and that it is not local.

The hop-count check deserves care. The loop stops after ten iterations even if the last response still has a Location. A cut walk then looks like a finished one from the tuple alone. With the list, eleven entries means ten redirects were followed, which is exactly the case where the limit may have cut the walk short. I cannot tell those two apart from the count alone, so I only require fewer than eleven. Real flows here should take far fewer hops, so a true eleven-entry walk would itself be worth a look. The assertion message says that the limit may have been reached rather than claiming it was.

Next, the tests. Both sign-in theories gain a round-trip check against their start page and expected end. Both denial tests gain a round-trip check and the single-off-site-deny check. The sample denial also asserts Accepted.aspx never appears among the hops. The sample refusal and the client's error-file test assert that every hop stays on their own port with Assert.All. That pins down that the provider failure is handled server-side and not by bouncing the browser around. No existing assertion is dropped or loosened; each test only gains checks.

There are edge cases in the deny check. Using Single means a second URL ending in "&deny" would fail the test. That is intended, because AtAuthorize is meant to reach only the leaving hop. A provider callback would carry something like "?error=access_denied", as the client's result label shows, not the marker itself. If a provider's authorize page redirected to another off-site page, only the first leaving URL carries the suffix. So there is still exactly one, and the round-trip check only needs at least one off-site hop, not exactly one.

Supporting changes are small. The file needs System.Collections.Generic for List<string>. The Press summary must describe what Hops receives. The file's header comment should mention that Press can record the path, since it currently says the tests check only the final URL and span text. The loop comment about ten hops stays true as written. I add the recording call right where url is reassigned, so the list cannot drift from what is requested.

The new helpers use only xunit's Assert and LINQ, both already used here. Their names and the new parameter fit the file's capitalised parameter style. Nothing outside the file relies on Press's exact parameter list beyond its first three arguments as far as I know. The optional fourth parameter keeps any other caller source-compatible.

@@ -4,9 +4,12 @@
  * provider's authorize page until a response has no Location. Open makes each single request. All
  * requests of one Press share one cookie container, so the site's session survives every hop. The
  * tests check the final URL and span text in its body, and some first ask StandIn to have a host
- * refused so the error path is shown.
+ * refused so the error path is shown. Press can also record every URL it requests, so a test can
+ * check the route a flow took (out to the provider and back, or never leaving the site) and not
+ * only where it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,9 +28,12 @@
         /// <summary>
         /// Opens Page, presses a control (Press is the posted field list, the page's hidden fields
         /// added) and follows the redirects, adding AtAuthorize to the provider's authorize page.
-        /// Returns the last URL and its page.
+        /// Returns the last URL and its page. When Hops is given, every URL requested is appended
+        /// to it in order: Page once for its GET and postback, then one entry per redirect
+        /// followed, the leaving hop with AtAuthorize already added. Its first entry is then Page
+        /// and its last the URL returned.
         /// </summary>
-        public static Tuple<string, string> Press(string Page, string Press, string AtAuthorize = "")
+        public static Tuple<string, string> Press(string Page, string Press, string AtAuthorize = "", List<string> Hops = null)
         {
             // One container for the whole walk, so the session cookie from the first GET goes with
             // the postback and with every redirect.
@@ -40,6 +46,8 @@
                 .Where(m => !Press.StartsWith(m.Groups[1].Value + "=")).Select(m => m.Groups[1].Value + "=" + HttpUtility.UrlEncode(m.Groups[2].Value)));
             Tuple<string, string> answer = Open(cookies, Page, form + "&" + Press);
             string url = Page;
+            if (Hops != null)
+                Hops.Add(Page);
             // At most ten hops. The loop stops at the first response without a Location, so a
             // redirect cycle ends after ten requests.
             for (int i = 0; i < 10 && answer.Item1 != null; i++)
@@ -49,6 +57,9 @@
                 // "&deny") is appended only on the leaving hop, so it reaches the authorize page
                 // and not the callback.
                 url = new Uri(new Uri(url), answer.Item1).ToString() + (leaving ? AtAuthorize : "");
+                // Records the URL exactly as requested, so Hops never differs from the walk.
+                if (Hops != null)
+                    Hops.Add(url);
                 answer = Open(cookies, url, null);
             }
             return Tuple.Create(url, answer.Item2);
@@ -89,6 +100,30 @@
                 return Tuple.Create(response.Headers["Location"], new StreamReader(response.GetResponseStream()).ReadToEnd());
         }
 
+        /// <summary>
+        /// Checks a walk recorded by Press: it starts on Start, goes off the local sites at least
+        /// once (to the provider), and ends on End. Eleven recorded URLs mean ten redirects were
+        /// followed, where Press stops, so the walk may have been cut short; that fails too.
+        /// </summary>
+        private static void AssertRoundTrip(List<string> Hops, string Start, string End)
+        {
+            Assert.Equal(Start, Hops.First());
+            Assert.Equal(End, Hops.Last());
+            Assert.Contains(Hops, h => !h.StartsWith("http://127.0.0.1"));
+            Assert.True(Hops.Count < 11, "ten redirects were followed, so the walk may have been cut at the limit: " + string.Join(" -> ", Hops));
+        }
+
+        /// <summary>
+        /// Checks that the denial marker passed as AtAuthorize went on exactly one hop and that
+        /// the hop left the local sites, so it reached the authorize page and not the callback.
+        /// </summary>
+        private static void AssertDeniedOnlyOffSite(List<string> Hops)
+        {
+            string denied = Hops.Single(h => h.EndsWith("&deny"));
+            Assert.StartsWith("http", denied);
+            Assert.False(denied.StartsWith("http://127.0.0.1"), "the denial went to a local page: " + denied);
+        }
+
         #region 005
         private const string Sample = "http://127.0.0.1:8005/_default.aspx";
 
@@ -104,22 +139,32 @@
         public void SampleSignInButtonEndsOnAcceptedWithTheToken(string Provider)
         {
             // An image button is pressed by posting its click coordinates as name.x and name.y.
-            Tuple<string, string> end = Press(Sample, "cmdLogonWith" + Provider + ".x=5&cmdLogonWith" + Provider + ".y=5");
+            List<string> hops = new List<string>();
+            Tuple<string, string> end = Press(Sample, "cmdLogonWith" + Provider + ".x=5&cmdLogonWith" + Provider + ".y=5", "", hops);
             Assert.Equal("http://127.0.0.1:8005/Accepted.aspx", end.Item1);
             Assert.Matches("<span id=\"labelAccessToken\">(at|bt)[0-9a-f]+</span>", end.Item2);
+            // The token must come from a real round trip: out to the provider and back.
+            AssertRoundTrip(hops, Sample, "http://127.0.0.1:8005/Accepted.aspx");
         }
 
         [Fact]
         public void SampleDenialEndsOnRejectedAndARefusalShowsTheErrorLabels()
         {
             // The flow ends on Rejected.aspx when "&deny" is added at the authorize page.
-            Assert.Equal("http://127.0.0.1:8005/Rejected.aspx", Press(Sample, "cmdLogonWithYahoo.x=5&cmdLogonWithYahoo.y=5", "&deny").Item1);
+            List<string> hops = new List<string>();
+            Assert.Equal("http://127.0.0.1:8005/Rejected.aspx", Press(Sample, "cmdLogonWithYahoo.x=5&cmdLogonWithYahoo.y=5", "&deny", hops).Item1);
+            AssertRoundTrip(hops, Sample, "http://127.0.0.1:8005/Rejected.aspx");
+            AssertDeniedOnlyOffSite(hops);
+            Assert.DoesNotContain("http://127.0.0.1:8005/Accepted.aspx", hops);
 
             // Asks for the named host to be refused; the site then stays on its own page and fills
             // the error labels.
             StandIn.Open("http://stand-in/refuse?host=api.twitter.com");
-            Tuple<string, string> end = Press(Sample, "cmdLogonWithTwitter.x=5&cmdLogonWithTwitter.y=5");
+            List<string> stay = new List<string>();
+            Tuple<string, string> end = Press(Sample, "cmdLogonWithTwitter.x=5&cmdLogonWithTwitter.y=5", "", stay);
             Assert.Equal(Sample, end.Item1);
+            // The refusal is handled by the site's own request, so the browser never leaves it.
+            Assert.All(stay, h => Assert.StartsWith("http://127.0.0.1:8005/", h));
             Assert.Contains("<span id=\"labelError\">ERROR_NETWORK_PROBLEM</span>", end.Item2);
             Assert.Contains("<span id=\"labelResponseText\">oauth_problem=consumer_key_refused</span>", end.Item2);
             // The callback is URL-encoded inside an HTML-encoded header, and only the header's
@@ -139,16 +184,22 @@
         public void ClientLoginEndsOnResultWithTheToken(string Provider)
         {
             // A link button posts back by naming itself in __EVENTTARGET.
-            Tuple<string, string> end = Press(Client, "__EVENTTARGET=cmdLoginBy" + Provider);
+            List<string> hops = new List<string>();
+            Tuple<string, string> end = Press(Client, "__EVENTTARGET=cmdLoginBy" + Provider, "", hops);
             Assert.Equal("http://127.0.0.1:8009/Result.aspx", end.Item1);
             Assert.Matches("<span id=\"labelResultData\">User authorized, token: (at|bt)[0-9a-f]+</span>", end.Item2);
+            AssertRoundTrip(hops, Client, "http://127.0.0.1:8009/Result.aspx");
         }
 
         [Fact]
         public void ClientDenialSaysUnauthorizedAndTheCallbackEchoesItsUrl()
         {
-            Tuple<string, string> end = Press(Client, "__EVENTTARGET=cmdLoginByYahoo", "&deny");
+            List<string> hops = new List<string>();
+            Tuple<string, string> end = Press(Client, "__EVENTTARGET=cmdLoginByYahoo", "&deny", hops);
             Assert.Equal("http://127.0.0.1:8009/Result.aspx", end.Item1);
+            // The denial came from the provider's page, reached on the single leaving hop.
+            AssertRoundTrip(hops, Client, "http://127.0.0.1:8009/Result.aspx");
+            AssertDeniedOnlyOffSite(hops);
             Assert.Contains("<span id=\"labelResultData\">Unauthorized.<br/><br/>?error=access_denied</span>", end.Item2);
 
             // A direct GET to the callback returns its own path and query, HTML-encoded: & becomes
@@ -166,7 +217,11 @@
             // missing file counts as empty.
             string before = File.Exists(log) ? File.ReadAllText(log) : "";
             StandIn.Open("http://stand-in/refuse?host=api.twitter.com&status=503");
-            Press(Client, "__EVENTTARGET=cmdLoginByTwitter");
+            List<string> hops = new List<string>();
+            Press(Client, "__EVENTTARGET=cmdLoginByTwitter", "", hops);
+            // The failure happens on the site's own call to the provider, so the browser never
+            // leaves the site.
+            Assert.All(hops, h => Assert.StartsWith("http://127.0.0.1:8009/", h));
             // Takes just the appended part, which assumes the file only grew.
             string added = File.ReadAllText(log).Substring(before.Length);
             Assert.StartsWith("============================", added);
